The countdown on a gem offer looks the same with three days left as with three minutes left, so players get no cue that an offer is about to end. Let designers make a button's timer change colour near the end. Buttons not set up for it must look as they do today.

Both the Offer setter and Update turn the seconds to the end date into a TimeSpan and write it to timerText with the "c" format. Nothing else about the text depends on how much time remains, so urgency is only legible to someone who reads the digits. The timer fields offer just the object and its text, which leaves a designer nothing to configure.

I want a threshold in seconds plus two colours beside the timer fields, with a threshold of 0 meaning the feature is off. The tempting shortcut is a single ending-soon colour, with the normal one read from timerText at startup. But that read would have to happen before the first recolouring, and the setter may run before Awake on an inactive button. Two explicit colours avoid that ordering question. The cost is that whoever sets a threshold should also check the normal colour, which starts as white.

The colour has to go both ways. The subscription screen assigns Offer on a button it holds, so one button can probably pass from an offer about to end to one with days left, and must then return to the normal colour. Choosing between the two colours on every call handles that. I also apply it in the setter, not only in Update, so the first display of a new offer never carries the previous colour. The comparison includes the threshold itself, and a time at or below zero counts as ending soon too.

Take a threshold of 3600. With 5400 seconds left the text is 01:30:00, and with 1800 it is 00:30:00; today neither touches the colour. Afterwards the first gets timerColor and the second endingSoonColor, with the same texts. With the threshold at 0, neither assigns a colour. A test should pin those cases, exactly 3600 seconds, and reassigning a long offer after a short one.

@@ -27,6 +27,11 @@
 	// Optional: the time left on an offer with an end date.
 	public GameObject timer;
 	public TextMeshProUGUI timerText;
+	/// <summary>Optional: the timer turns to endingSoonColor at this many seconds left; 0 leaves its colour alone.</summary>
+	public int endingSoonSeconds = 0;
+	/// <summary>The timer's colour before that point, used only when endingSoonSeconds is set.</summary>
+	public Color timerColor = Color.white;
+	public Color endingSoonColor = Color.red;
 
 	// Optional: the discount or promotion badge.
 	public GameObject badge;
@@ -86,6 +91,7 @@
 					// hours, minutes and seconds, e.g. 90061 seconds gives 1.01:01:01.
 					System.TimeSpan time = new System.TimeSpan(0, 0, offer.GetSecondsToEndDate(Shop.Instance.ServerTimeSeconds));
 					timerText.text = string.Format("{0:c}", time);
+					ApplyTimerColor(time);
 				}
 				else
 				{
@@ -125,6 +131,16 @@
 		{
 			System.TimeSpan time = new System.TimeSpan(0, 0, offer.GetSecondsToEndDate(Shop.Instance.ServerTimeSeconds));
 			timerText.text = string.Format("{0:c}", time);
+			ApplyTimerColor(time);
+		}
+	}
+
+	private void ApplyTimerColor(System.TimeSpan time)
+	{
+		// Both colours are written, so a button given a longer offer goes back to the normal one.
+		if (endingSoonSeconds > 0)
+		{
+			timerText.color = time.TotalSeconds <= endingSoonSeconds ? endingSoonColor : timerColor;
 		}
 	}
 	#endregion
